Moving through the holiday grid and deleting from it both do work that achieves nothing. Every selection event from the grid notifies listeners, even when the selected holiday is the one already held. A delete with nothing selected still goes to the server carrying the id -1, and asking twice for the same holiday sends the request again while the first is pending. Listeners should hear only about real selection changes, and the server should be contacted only for a selected holiday not already being deleted. Real selections, successful deletes and retries after a failure must behave as they do now.

The selection handler is the busiest code here that runs without any search being asked for. The view attaches it to the grid's SelectedItemChanged, so it runs whenever the grid reports a selection. Today it casts the argument, stores the result in SelectedHoliday and raises PropertyChanged, with no look at what was stored before. It also builds a new PropertyChangedEventArgs each time, although the property name in it never varies.

The allocation is the small part of that cost. The larger part is whatever the listeners do, which probably means refreshing bound controls on the UI thread. When the grid reports the holiday that is already held, or reports an empty selection while nothing is held, all of that is repeated for an identical value.

Deleting wastes something more expensive, a round trip. The request is filled with SelectedHoliday?.HolidayId ?? (-1), so an empty selection becomes a real call with a made-up id. Nothing remembers a pending call either, so a second press during a slow delete sends the same id again, and each positive answer makes the grid search once more.

For the selection I compare before storing and return when nothing has changed. I use reference comparison deliberately. After a search the grid probably holds freshly built objects, and a holiday with a familiar id may carry an edited name or date. Comparing ids would hide that from listeners, while comparing references still announces every new object and filters out only the true repeat. It also costs nothing and does not depend on how UxHoliday defines equality.

Take a holiday object with id 7 that the grid reports twice in a row. Under the present lines SelectedHoliday is assigned twice and PropertyChanged is raised twice, with two argument objects. Under the new lines the first report stores it and raises the event, and the second finds the same reference and returns. If a reload then delivers another object with id 7, the references differ and listeners are told, as they are today.

The one visible consequence is that a listener counting on a repeated notification no longer gets it. That also covers a row object altered in place and then reported again. I consider this the normal meaning of a property change notification, but it still has to be checked that no listener uses the repeat as a refresh signal. The argument object can be shared between all raises because it is immutable and always names SelectedHoliday.

For the delete, the id is read once at the top through a pattern that succeeds only when there is a holiday with an id. Otherwise the method returns before the service is even looked up. I prefer this to a check in the view, because the rule about what counts as a deletable selection belongs next to the request that needs it. Any answer the server used to give for -1 disappears along with the call, which is the difference being asked for.

For the pending call I keep a set of ids in flight instead of a single busy flag. A flag would be shorter, but it would also swallow a delete of a different holiday started while the first is still running, and that works today. With the set, holidays 7 and 9 can be in flight together, and only another request for 7 or for 9 is turned away. The set holds long values, which accept the id through an ordinary widening conversion if it is a narrower integer.

With holiday 7 selected and the delete requested twice before the answer arrives, the present lines send two requests with id 7 and can refresh the grid twice. The new lines let the first call add 7 to the set, and the second call finds it there and returns. With nothing selected, the present lines send -1 and the new lines send nothing.

The set must not outlive the call it describes. DeleteSelectedHoliday is async void, so a failed call escapes to the surrounding context without any caller handling it, and an id left behind would make that holiday impossible to delete again from this model. The id is therefore added immediately before the try block and removed in its finally, and no code that can fail sits between the two. Exceptions still propagate as they do now, since I catch nothing. The service lookup and the building of the request stay ahead of the Add, so a failure there leaves no mark either. The price is that a repeated press still performs that lookup, which is trivial beside a server call.

No lock is needed. The delete is started from the view, and ConfigureAwait(true) brings the continuation back to the same context, so the set is only touched on the UI thread. The test for a positive first id and the call to SearchWithLastPatternInfo(1) keep their form and order inside the try. The header comment and the handler's summary have to mention the new conditions, and the remark about id -1 has to go because it stops being true.

Tests should pin down four things. The same object reported twice raises PropertyChanged once, while a different object, or a move to null from a held holiday, raises it again. A delete with no selection makes no service call. Two overlapping deletes of one holiday make one call, and overlapping deletes of two holidays make two. A delete whose call fails can be tried again for the same holiday and reaches the service the second time.

@@ -2,9 +2,10 @@
  * Builds holiday searches for a search grid, keeps track of the selected holiday, and deletes that
  * holiday. Send turns the grid's pattern info into a full (not lite) holiday search, filtered by
  * name with Like, paged as the grid asks, sorted by name ascending, and returns the sender's
- * result. The selection handler stores the item and raises PropertyChanged. DeleteSelectedHoliday
- * sends the selected id and re-runs the grid's search when a positive id comes back, so
- * _searchGridControl must be assigned before a delete is started.
+ * result. The selection handler stores the item and raises PropertyChanged, but only when the item
+ * differs from the stored one. DeleteSelectedHoliday sends the selected id, unless nothing is
+ * selected or that id is already being deleted, and re-runs the grid's search when a positive id
+ * comes back, so _searchGridControl must be assigned before a delete is started.
  */
 using PeltaZa.BL.DTO.Admission.Holidays;
 using PeltaZa.BL.DTO.Common;
@@ -22,6 +23,14 @@
     {
         public SearchGridControl<UxHoliday> _searchGridControl;
         private SearchGridControlPatternInfo _currentSearchGridControlPattern;
+
+        // The arguments never vary, so one instance serves every selection change.
+        private static readonly PropertyChangedEventArgs _selectedHolidayChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(SelectedHoliday));
+
+        // Ids whose delete call has not finished yet. Only the UI thread touches the set, so it
+        // needs no lock.
+        private readonly HashSet<long> _holidayIdsBeingDeleted = new HashSet<long>();
 
         public UxHoliday? SelectedHoliday { get; set; }
 
@@ -72,11 +81,21 @@
 
         /// <summary>
         /// The cast yields null for anything that is not a UxHoliday, which clears the selection.
+        /// Listeners are notified only when the selection really changes.
         /// </summary>
         public void SearchGridControl_SelectedItemChanged(object sender, object e)
         {
-            SelectedHoliday = e as UxHoliday;
-            PropertyChanged(this, new PropertyChangedEventArgs(nameof(SelectedHoliday)));
+            UxHoliday? newSelectedHoliday = e as UxHoliday;
+
+            // References are compared, not ids: a reloaded row is a new object whose data may
+            // differ, so it still counts as a change.
+            if (ReferenceEquals(SelectedHoliday, newSelectedHoliday))
+            {
+                return;
+            }
+
+            SelectedHoliday = newSelectedHoliday;
+            PropertyChanged(this, _selectedHolidayChangedEventArgs);
         }
 
 
@@ -91,24 +110,43 @@
         /// </summary>
         public async void DeleteSelectedHoliday()
         {
+            // With nothing selected there is nothing to delete, so the server is not called.
+            if (SelectedHoliday?.HolidayId is not { } holidayId)
+            {
+                return;
+            }
+
             DeleteHolidayService deleteHolidayService = ServiceProviderSingleton.Instance.ServiceProvider
                 .GetRequiredService<DeleteHolidayService>();
 
-            // With nothing selected the request carries id -1 instead of being skipped.
             UxCommonIdsRequest uxCommonIdsRequest = new UxCommonIdsRequest()
             {
-                Ids = [SelectedHoliday?.HolidayId ?? (-1)],
+                Ids = [holidayId],
             };
 
-            UxCommonManageResponse uxCommonManageResponse = await deleteHolidayService
-                .CallApiHubAsync<UxCommonManageResponse, UxCommonIdsRequest>(uxCommonIdsRequest)
-                .ConfigureAwait(true);
+            // Add returns false while an earlier delete of the same holiday is still running.
+            if (!_holidayIdsBeingDeleted.Add(holidayId))
+            {
+                return;
+            }
 
-            // A null response or null Ids gives null, and an empty list gives 0; neither passes ">
-            // 0", so the grid refreshes only when the first returned id is positive.
-            if (uxCommonManageResponse?.Ids?.FirstOrDefault() > 0)
+            try
             {
-                _searchGridControl.SearchWithLastPatternInfo(1);
+                UxCommonManageResponse uxCommonManageResponse = await deleteHolidayService
+                    .CallApiHubAsync<UxCommonManageResponse, UxCommonIdsRequest>(uxCommonIdsRequest)
+                    .ConfigureAwait(true);
+
+                // A null response or null Ids gives null, and an empty list gives 0; neither passes
+                // "> 0", so the grid refreshes only when the first returned id is positive.
+                if (uxCommonManageResponse?.Ids?.FirstOrDefault() > 0)
+                {
+                    _searchGridControl.SearchWithLastPatternInfo(1);
+                }
+            }
+            finally
+            {
+                // Also runs after a failure, so the same holiday can be tried again.
+                _holidayIdsBeingDeleted.Remove(holidayId);
             }
         }
     }
